The steps that reset the recipient search are written out separately for adding a recipient, attaching lists and clearing a short query. A future change to one could easily miss the others. Keep those steps in one place, with no visible change to the compose screen.

ClearSearchAfterAdd and RequestAttachLists each spell out the same five statements: empty SearchText, ClearLocalResults, ClearRemoteState, set HasSearched to false, NotifySearchPanels. If the search gains another piece of state, whoever extends one sequence has to remember the other, and a miss leaves stale results or flags behind on only one route. ClearSearchPresentationState, whose summary says it serves queries that are too short and leaves SearchText alone, probably holds the same last four calls in the same order. I need to confirm that before relying on it.

The natural layering is for ClearSearchAfterAdd to empty SearchText and then delegate to ClearSearchPresentationState, and for RequestAttachLists to call ClearSearchAfterAdd. I keep that name although attaching a list is a slightly different kind of add: renaming would touch its other call sites for little gain, and its summary can state both uses. Folding the SearchText assignment into ClearSearchPresentationState would be wrong, because that method is documented as not firing another search. Its summary also needs widening, since short queries are no longer its only use.

It is tempting to drop the explicit clearing altogether, because emptying SearchText fires OnSearchTextChanged, which already clears the panels. But the generated setter raises that hook only when the value changes. With SearchText already "", nothing would run, so the explicit call stays. Take SearchText "ann" with two local rows when lists are attached: today the text becomes "", both rows go and HasSearched ends false, and the new path ends the same way. With SearchText "" and HasSearched true, both versions still reset HasSearched through the direct call.

Order matters in RequestAttachLists: SetAttachedLists still runs first, and RefreshRecipientsUi and the two background refreshes still follow the reset. The recipients page calls this method with either a selection or an empty list, and its signature is untouched. A test should attach a list with a non-empty query and again with an empty one, checking each time that SearchText, SearchResults, RemoteSearchResults and HasSearched are all reset.

@@ -790,21 +790,19 @@
     }
 
     /// <summary>
-    /// Setting SearchText to empty also fires OnSearchTextChanged, which schedules over any pending
-    /// debounced search and clears the panels again.
+    /// Resets the whole search once a recipient is added or lists are attached. Setting SearchText
+    /// to empty also fires OnSearchTextChanged, which schedules over any pending debounced search
+    /// and clears the panels; the explicit call covers a SearchText that is already empty.
     /// </summary>
     private void ClearSearchAfterAdd()
     {
         SearchText = string.Empty;
-        ClearLocalResults();
-        ClearRemoteState();
-        HasSearched = false;
-        NotifySearchPanels();
-    }
-
-    /// <summary>
-    /// Used when the query is too short. It leaves SearchText alone, so it doesn't fire another
-    /// search.
+        ClearSearchPresentationState();
+    }
+
+    /// <summary>
+    /// Clears the results and panels but leaves SearchText alone, so it doesn't fire another
+    /// search. Used when the query is too short, and by ClearSearchAfterAdd.
     /// </summary>
     private void ClearSearchPresentationState()
     {
@@ -891,11 +889,7 @@
         }
 
         _session.SetAttachedLists(lists.Select(SendEmailComposeAttachedList.FromEntity));
-        SearchText = string.Empty;
-        ClearLocalResults();
-        ClearRemoteState();
-        HasSearched = false;
-        NotifySearchPanels();
+        ClearSearchAfterAdd();
         RefreshRecipientsUi();
         _ = RefreshUsStateGateAsync();
         _ = RefreshListMergePreviewAsync();
